When the local SMTP sink behind the mail tests goes wrong, the failing test does not say why. If the sink cannot take its port, the test only reports that the ready line is missing, and Python's own explanation is lost. A sink that ends while mail is being sent goes unmentioned, and output cut off before its end marker is counted as a received mail. Each of these should fail the test with a message saying what happened to the sink, including Python's error text. Cover the taken-port case with a test. Healthy runs should return the same mails as today.

The weak spot is Sink.Receive. It starts Python with both standard output and standard error redirected, waits for the ready line, runs the sending code, sleeps 500 milliseconds, kills the process and splits what was printed. Standard error is captured by the redirect, but nothing in that sequence reads it. That is exactly the stream where Python puts a traceback, so the one text that explains a failure is thrown away.

Take a port that something else already holds. Python writes a traceback ending in an OSError to standard error and exits, standard output closes empty, and ReadLine returns null. Today Assert.Equal then reports that it expected the ready marker and got null. That reads like a problem with the marker, when the cause is the port. With the new lines the same situation gives a message saying that the sink did not start and that its first line was '', followed by exit code 1, the arguments it was started with, which include host and port, and the traceback itself.

The second gap is a sink that dies after it is ready. The finally block checks HasExited only to decide whether to call Kill, so an early death passes silently. What the developer sees then depends on the sending code: either it throws something about its connection or an assertion inside it fails, or it swallows the error and the test later complains about a missing mail. I need both routes covered. A catch filtered on sink.HasExited wraps the first kind and keeps the original as inner exception, and a plain check after the wait covers the second.

The filter matters. If send throws while the sink is still running, the failure belongs to the sending code or to an assertion in the test, and it must come through untouched. Catching everything and wrapping it would bury ordinary assertion failures under talk of a sink that is fine.

The third gap is in the splitting. The output is cut at the end marker and every piece that is not blank becomes a mail, including a last piece that has no marker after it. Suppose the sink prints one whole message, its end marker, and then only "RCPT: b" before it is killed. Today that yields two entries, the second a fragment, and an assertion on the content or the count fails for a puzzling reason. With the new check, the text after the last marker is trimmed, found to be "RCPT: b", and reported as unfinished output. The newline that normally follows the last marker trims to nothing, so complete output still gives the same list, and so does a run in which nothing is printed at all.

Reading standard error has to be done with care. Calling ReadToEnd on it only after a failure would be the shortest way, but a redirected pipe that nobody empties can fill and stall the process writing to it. So I start ReadToEndAsync right after the process starts and take its result only when a message needs it. That result is complete only once the process has ended, which means the failure path must make sure the sink is gone before asking for it, or the test could hang instead of failing.

That is the job of the small Failure helper. It gives the process one second to end by itself, because a null first line can arrive slightly before the process is really gone and I want Python's own exit code if there is one. If the process is still running, for instance because it printed some other first line, the helper kills it, waits for it to end, and says that it was killed instead of showing an exit code that only reflects the kill. The wait also means that the finally block afterwards sees an exited process and does not try to kill it again. The unfinished-output check does not use the helper, since by then the sink has been stopped deliberately and its exit code means nothing.

I use InvalidOperationException for all of these instead of xunit assertions. They are faults of the test's own equipment, and one type makes them easy to expect. The visible consequence is that a missing ready line no longer surfaces as an xunit equality failure. The test still fails, just with a different exception type and a useful text.

A test can pin the taken port without inventing any address: run one sink on the configured SmtpServer and, inside its sending action, ask for a second one on the same host. The inner call should throw, the message should contain "did not start" and "OSError", the inner action should never run, and the outer sink should return an empty list. I match OSError and not the full system wording, which differs between platforms. This relies on the system refusing a second listener on the same port, which is probably safe where these tests run but still has to be checked on Windows.

Some comments need to keep up. The text on Marca speaks of all three tests, which stops being true with a fourth that does not use it. The remark that the sink never exits on its own should speak of a working sink, since the code now treats the other case as a fault. The header at the top should mention the new failure behaviour and the test for it.

@@ -5,6 +5,8 @@
  * test saves a quote, fills a template, mails it and stores the sent copy. Another fills a client
  * layout without sending. The third creates a folder with an overdue task and lets Emailer.doSend
  * mail it. The db collection keeps these tests from running alongside others in that collection.
+ * A sink that does not start, ends early or leaves unfinished output fails the test with what
+ * Python wrote about it; the last test checks this with a port that is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     public class MailTests
     {
         /// <summary>
-        /// The clock's tick count from its ninth digit on, taken once and shared by all three
-        /// tests, so names and addresses differ between runs.
+        /// The clock's tick count from its ninth digit on, taken once and shared by the three
+        /// tests that make up names and addresses, so these differ between runs.
         /// </summary>
         private static readonly string Marca = DateTime.Now.Ticks.ToString().Substring(8);
 
@@ -139,6 +141,25 @@
                 DbMap.Execute("UPDATE Parametros SET UsarTareaSvcVencimiento = 0, SendAlertaTareasMails = 0");
                 ParametrosDA.ReloadParamentros();
             }
+        }
+
+        [Fact]
+        public void ASinkWhosePortIsTakenFailsWithPythonsReasonAndSendsNothing()
+        {
+            ParametrosDA.ReloadParamentros();
+            string host = ParametrosDA.Parametro.SmtpServer;
+            bool enviado = false;
+
+            // The outer sink holds the port, so the inner one cannot bind to it.
+            List<string> recibidos = Sink.Receive(host, () =>
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => { Sink.Receive(host, () => enviado = true); });
+                Assert.Contains("did not start", error.Message);
+                Assert.Contains("OSError", error.Message);
+            });
+
+            Assert.False(enviado);
+            Assert.Empty(recibidos);
         }
 
         // The template file the quote screen names for a client number.
@@ -193,22 +214,41 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            // Read from the start, so Python never stalls on a full standard error pipe.
+            System.Threading.Tasks.Task<string> errors = sink.StandardError.ReadToEndAsync();
             try
             {
                 // Nothing is sent until the server is bound; any other first line fails the test.
-                Assert.Equal("<<READY>>", sink.StandardOutput.ReadLine());
-                send();
-                // Mail is handed over before Send returns; give the sink a moment to print it.
-                System.Threading.Thread.Sleep(500);
+                string first = sink.StandardOutput.ReadLine();
+                if (first != "<<READY>>")
+                    throw Failure("did not start, its first line was '" + first + "'", sink, errors);
+                try
+                {
+                    send();
+                    // Mail is handed over before Send returns; give the sink a moment to print it.
+                    System.Threading.Thread.Sleep(500);
+                }
+                catch (Exception e) when (sink.HasExited)
+                {
+                    throw Failure("ended while mail was being sent", sink, errors, e);
+                }
+                // Sending code that swallows its own errors returns normally from a dead sink.
+                if (sink.HasExited)
+                    throw Failure("ended while mail was being sent", sink, errors);
             }
             finally
             {
-                // The sink never exits on its own, so it is killed. Lines it printed before that
+                // A working sink never exits on its own, so it is killed. Lines it printed before that
                 // are still read below.
                 if (!sink.HasExited)
                     sink.Kill();
             }
             string output = sink.StandardOutput.ReadToEnd();
+            // Text after the last <<END>> is a message cut short or an error line, not a mail.
+            int end = output.LastIndexOf("<<END>>", StringComparison.Ordinal);
+            string rest = output.Substring(end < 0 ? 0 : end + "<<END>>".Length).Trim();
+            if (rest.Length > 0)
+                throw new InvalidOperationException("The SMTP sink left unfinished output: " + rest + Environment.NewLine + errors.Result.Trim());
             // <<READY>> was already consumed by ReadLine. Each message ends with <<END>>, so
             // splitting on it and dropping blank pieces leaves one entry per message: two sends
             // give two entries.
@@ -216,5 +256,22 @@
             mails.RemoveAll(m => m.Trim().Length == 0);
             return mails;
         }
+
+        // Tells what became of the sink, with Python's standard error. That stream only ends with
+        // the process, so a sink still running after a second is killed before it is read.
+        private static InvalidOperationException Failure(string what, Process sink,
+            System.Threading.Tasks.Task<string> errors, Exception inner = null)
+        {
+            string state = "killed";
+            if (sink.WaitForExit(1000))
+                state = "exit code " + sink.ExitCode;
+            else
+            {
+                sink.Kill();
+                sink.WaitForExit();
+            }
+            return new InvalidOperationException("The SMTP sink " + what + " (" + state + ", arguments " +
+                sink.StartInfo.Arguments + "):" + Environment.NewLine + errors.Result.Trim(), inner);
+        }
     }
 }
